The settings page shows how much space the stored photos take, but gives no way to free it. Once the photo folder grows, the only way out is to clear the app's data from the system settings, which also loses the local database. The page should let the user remove the stored photos after a clear warning that unsent photos go too. It should then say how many files and how much space were freed, and report any files it could not delete. Measuring the folder should also no longer hold up the page when it opens.

Today OnNavigatedTo builds a DirectoryInfo for SharedClass.Settings.Application.Direcotries.Photos and sums the lengths of every file under it with EnumerateFiles and SearchOption.AllDirectories. A missing directory counts as zero. The total goes into AppSpaceUsed as megabytes with two decimals. The page therefore knows how much room the photos use, but nothing on it can act on that number. The file header lists what the page offers: a database backup, a confirmed wipe of local data, and the system app settings. None of these clears the photo folder. A user who sees a large value has no in-app remedy.

There is a second, smaller problem in the same place. OnNavigatedTo is an async void override, but the measurement runs before its first await, on the thread that delivers the navigation. That is the UI thread. A folder with a few thousand photos means a few thousand file-system calls while the page is opening. Any feature that clears the folder has to measure it again afterwards, so I want the measurement to live in one place that can be awaited and that runs off the UI thread.

I split the measurement into a static MeasurePhotos. It returns a named tuple with the file count and the total size, and keeps the rule that a missing directory gives zero for both. RefreshAppSpaceUsed runs it through Task.Run and then sets AppSpaceUsed and a new PhotoCount property. The property assignments happen after the await, back in the caller's context, so the bindings are updated as before. OnNavigatedTo just awaits RefreshAppSpaceUsed and then CheckConnection, in the same order as now. The display text does not change. A FormatSize helper keeps the same interpolation, $"{Size / 1024m / 1024m:n2} MB", and the comment with the 5,242,880-byte example moves next to the code that now performs the conversion.

I considered keeping the LINQ Sum and only wrapping it in Task.Run. I also need the count, though, and a single foreach gives both in one pass instead of enumerating the tree twice. PhotoCount is new and optional for the page. Nothing else reads it, and AppSpaceUsed keeps its name and format.

For the removal itself, the command follows the pattern of ClearDatabaseCommand. It asks through Dialogs.ConfirmAsync with "Sim" and "Não" and does nothing unless the user confirms. The wording says plainly that photos not yet sent are removed too. The photos are probably referenced by documents that the app uploads later, and nothing in this view model can tell a sent photo from an unsent one. So the warning is the honest safeguard. Guessing which files are safe would be worse. The existing database wipe uses the same all-or-nothing approach.

The deletion runs in a static DeletePhotos on a background thread, for the same reason as the measurement. It takes a snapshot of the files with ToList before deleting, so removing entries does not disturb the enumeration. Each file's length is read before Delete, so the freed total reflects what was actually removed. Every file is deleted in its own try. An IOException or UnauthorizedAccessException counts as a failure, and the loop moves on. FileInfo.Delete does nothing when the file is missing, so a file that vanishes between the snapshot and the delete does not abort the run. The method returns the removed count, the failed count and the freed bytes as a named tuple. A missing directory returns zeros without creating anything.

I keep the photo directory and its subfolders in place and delete only files. Whatever saves photos probably expects the configured directory to exist, and removing it could break the next capture until something recreates it. Empty subfolders add nothing to the measurement, since it counts only files, so leaving them costs nothing in what the page reports.

After deletion, ClearPhotos calls RefreshAppSpaceUsed before it shows the alert. The numbers behind the alert are then already current. The refresh is a fresh measurement, not the old value minus the freed bytes, so files that failed to delete, or that appeared meanwhile, are reflected correctly. The alert text comes from the result: "{Removed} fotografias removidas ({freed size})." When Failed is above zero, it adds " {Failed} não puderam ser removidas." The title is "Fotografias", and the same title is used on the confirmation.

Re-entrancy matters more here than for the other commands. A second tap while a large folder is being cleared would start another pass over the same files. So a new IsClearingPhotos property is set to true once the user confirms and reset in a finally. The command is built with a can-execute of !IsClearingPhotos and ObservesProperty on that property, so Prism re-evaluates it whenever the flag changes. I don't use ObservesCanExecute here, because that would need a property that is true when the command is allowed, and the page can also use IsClearingPhotos directly to show progress. The command does not observe CanNavigate, because it opens no dialog page. It only uses Dialogs, like ClearDatabaseCommand.

As an example, say the folder holds three photos totalling 5,242,880 bytes. Today the page shows "5.00 MB" after a synchronous scan and offers nothing more. With the change it shows the same "5.00 MB" and PhotoCount 3 after a background scan. Confirming the removal deletes all three, the page refreshes to "0.00 MB" and 0, and the alert reads "3 fotografias removidas (5.00 MB).". If one of them, 1,048,576 bytes, is locked, the run removes two files and frees 4,194,304 bytes. The alert reads "2 fotografias removidas (4.00 MB). 1 não puderam ser removidas.", and the refreshed page shows "1.00 MB" with PhotoCount 1. Despite the existing comment's example, the decimal separator actually follows the current culture's n2 formatting.

Beyond the new members, the only other changes are OnNavigatedTo, the constructor's new command and the file header comment. It lists what the page offers, and it would be wrong without the photo removal. The existing commands, their can-execute rules and CheckConnection stay exactly as they are. The view model is still resolved the same way by the navigation registration and by the start-up test that creates it, and both keep working, since the constructor signature is unchanged.

A test should pin down several behaviours. A missing photo directory measures as zero files and "0.00 MB" and leaves nothing created. A declined confirmation deletes nothing. A confirmed removal empties the files but keeps the directory and subfolders, and afterwards AppSpaceUsed and PhotoCount match a fresh measurement. A file held open where the platform refuses deletion is counted as failed without stopping the others. It is also worth asserting that ClearPhotosCommand.CanExecute is false while IsClearingPhotos is true and turns true again once it drops.

@@ -2,8 +2,8 @@
  * Settings page view model. Its commands open the shared series and subject search dialogs and
  * write the chosen code into the application settings. A dialog closed without a choice leaves the
  * stored value unchanged. Each time the page is shown, it measures the photo storage and checks
- * the API connection, and it also offers a database backup, a confirmed wipe of local data and the
- * system app settings.
+ * the API connection, and it also offers a database backup, confirmed wipes of local data and of the
+ * stored photos, and the system app settings.
  */
 using System;
 using System.IO;
@@ -47,6 +47,26 @@
             set => SetProperty(ref _AppSpaceUsed, value);
         }
 
+        int _PhotoCount;
+        /// <summary>
+        /// Number of files found under the photo directory, filled in together with AppSpaceUsed.
+        /// </summary>
+        public int PhotoCount
+        {
+            get => _PhotoCount;
+            set => SetProperty(ref _PhotoCount, value);
+        }
+
+        bool _IsClearingPhotos;
+        /// <summary>
+        /// True while the stored photos are being removed; the page can use it to show progress.
+        /// </summary>
+        public bool IsClearingPhotos
+        {
+            get => _IsClearingPhotos;
+            set => SetProperty(ref _IsClearingPhotos, value);
+        }
+
         public DelegateCommand CheckConnectionCommand { get; private set; }
         public DelegateCommand SearchComponentOutputDoc_SujCommand { get; private set; }
         public DelegateCommand SearchComponentOutputDoc_SeriesCommand { get; private set; }
@@ -55,6 +75,7 @@
         public DelegateCommand<string> MaterialRequest_SujCommand { get; private set; }
         public DelegateCommand DatabaseBackupCommand { get; private set; }
         public DelegateCommand ClearDatabaseCommand { get; private set; }
+        public DelegateCommand ClearPhotosCommand { get; private set; }
         public DelegateCommand OpenAppSettingsCommand { get; private set; }
 
         public SettingsViewModel(INavigationService navigationService, IDialogService dialogService) : base(navigationService)
@@ -114,22 +135,113 @@
                 if (await Dialogs.ConfirmAsync("Todos os dados locais serão removidos. Continuar?", "Remover", "Sim", "Não"))
                     await (await Database.Instance).ClearBD();
             });
+            // Disabled while a removal is running, so a second tap cannot start another pass over
+            // the same files.
+            ClearPhotosCommand = new DelegateCommand(async () => await ClearPhotos(), () => !IsClearingPhotos)
+                .ObservesProperty(() => IsClearingPhotos);
             OpenAppSettingsCommand = new DelegateCommand(() => AppInfo.ShowSettingsUI());
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Sums the sizes of all files in the photo directory and its subfolders, and counts a
-            // missing directory as zero.
-            DirectoryInfo loPhotos = new DirectoryInfo(SharedClass.Settings.Application.Direcotries.Photos);
-            long Size = loPhotos.Exists ? loPhotos.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length) : 0;
-            // The size is converted to MB in decimal: for example, 5,242,880 bytes / 1024 / 1024
-            // gives "5.00 MB".
-            AppSpaceUsed = $"{Size / 1024m / 1024m:n2} MB";
+            // The photo storage is measured on a background thread, so a large photo folder does
+            // not hold up the page while it opens.
+            await RefreshAppSpaceUsed();
 
             // The connection is checked again on every visit, not only when the page is first
             // created.
             await CheckConnection();
+        }
+
+        /// <summary>
+        /// Counts the files in the photo directory and its subfolders and sums their sizes; a
+        /// missing directory counts as zero files and zero bytes.
+        /// </summary>
+        static (int Count, long Size) MeasurePhotos()
+        {
+            DirectoryInfo loPhotos = new DirectoryInfo(SharedClass.Settings.Application.Direcotries.Photos);
+            if (!loPhotos.Exists)
+                return (0, 0);
+
+            int Count = 0;
+            long Size = 0;
+            foreach (FileInfo loFile in loPhotos.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                Count++;
+                Size += loFile.Length;
+            }
+            return (Count, Size);
+        }
+
+        /// <summary>
+        /// Measures the photo storage off the UI thread and updates AppSpaceUsed and PhotoCount.
+        /// </summary>
+        async Task RefreshAppSpaceUsed()
+        {
+            var Measure = await Task.Run(() => MeasurePhotos());
+            PhotoCount = Measure.Count;
+            AppSpaceUsed = FormatSize(Measure.Size);
+        }
+
+        /// <summary>
+        /// The size is converted to MB in decimal: for example, 5,242,880 bytes / 1024 / 1024
+        /// gives "5.00 MB".
+        /// </summary>
+        static string FormatSize(long Size) => $"{Size / 1024m / 1024m:n2} MB";
+
+        /// <summary>
+        /// Deletes every file under the photo directory, keeping the directory and its subfolders
+        /// so new photos can still be saved there. A file that cannot be deleted is counted as
+        /// failed and the others are still removed.
+        /// </summary>
+        static (int Removed, int Failed, long Freed) DeletePhotos()
+        {
+            int Removed = 0, Failed = 0;
+            long Freed = 0;
+            DirectoryInfo loPhotos = new DirectoryInfo(SharedClass.Settings.Application.Direcotries.Photos);
+            if (!loPhotos.Exists)
+                return (Removed, Failed, Freed);
+
+            // ToList takes a snapshot first, so deleting does not disturb the enumeration.
+            foreach (FileInfo loFile in loPhotos.EnumerateFiles("*", SearchOption.AllDirectories).ToList())
+            {
+                try
+                {
+                    long Length = loFile.Length;
+                    loFile.Delete();
+                    Removed++;
+                    Freed += Length;
+                }
+                catch (IOException) { Failed++; }
+                catch (UnauthorizedAccessException) { Failed++; }
+            }
+            return (Removed, Failed, Freed);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, removes the stored photos, measures the folder again and reports
+        /// what was freed and what could not be removed.
+        /// </summary>
+        async Task ClearPhotos()
+        {
+            if (!await Dialogs.ConfirmAsync("Todas as fotografias guardadas no dispositivo serão removidas, incluindo as que ainda não foram enviadas. Continuar?", "Fotografias", "Sim", "Não"))
+                return;
+
+            IsClearingPhotos = true;
+            try
+            {
+                var Result = await Task.Run(() => DeletePhotos());
+                await RefreshAppSpaceUsed();
+
+                string Message = $"{Result.Removed} fotografias removidas ({FormatSize(Result.Freed)}).";
+                if (Result.Failed > 0)
+                    Message += $" {Result.Failed} não puderam ser removidas.";
+                await Dialogs.AlertAsync(Message, "Fotografias");
+            }
+            finally
+            {
+                IsClearingPhotos = false;
+            }
         }
 
         /// <summary>
